Parameter values are converted by the rules of whatever culture the running thread has. On a server with German settings the text "1.5" becomes 15, a date such as "03/04/2024" changes meaning between regions, and a double handed on as text carries a decimal comma. The caller often knows which rules the value was written in, but cannot say so.

Let callers of both conversions optionally state the formatting rules for numbers and dates, covering reading text as well as turning numbers into text. Callers that state nothing must get exactly what they get today.

Both overloads of ConvertParameterValue take a loosely typed value, turn it into text with value.ToString() and parse that text with the two-argument TryParse of the target type. Dates go through the one-argument Convert.ToDateTime. None of these calls says which formatting rules apply, so all of them fall back to the current culture of the thread. The result of converting a query parameter therefore depends on the machine or the request thread as well as on the value and its declared type.

The numeric case is the most unpleasant because it does not fail. The short form of double.TryParse accepts group separators, and it does not insist that they stand at thousands positions. Take the string "1.5" with DataType.Numeric and a thread culture of de-DE: the dot is the German group separator, so the parse succeeds and the method returns the double 15. No exception appears and the original value is not handed back, so nothing tells the caller that the number is ten times too large. The decimal branch behaves the same way and gives 15 as a decimal.

The opposite direction has a related problem. For the one provider that receives its numbers as text, the method returns value.ToString() directly. A boxed double 1.5 on that same German thread becomes "1,5". A database that expects a decimal point probably rejects or misreads that, and the caller has no means of asking for anything else short of formatting the value beforehand.

Dates are ambiguous rather than wrong. "03/04/2024" is the fourth of March under en-US and the third of April under en-GB, and Convert.ToDateTime picks one according to the thread. Only the code that obtained the value can know which was meant, so the converter cannot settle this by itself.

One direct answer is to switch everything to the invariant culture. I decide against it because it changes results for callers that rightly pass locally formatted text today: a German "1,5" that now parses to 1.5 would turn into 15 under invariant rules. Setting the thread culture around each call is the other workaround, but that changes shared state for the sake of one conversion and is easy to forget to restore. An optional trailing IFormatProvider on both overloads leaves the decision with the caller and keeps existing calls compiling as they are written.

The name needs some care, since both methods already have a string called provider that identifies the database. I call the new argument formatProvider and say in the comment that it concerns number and date formatting, so the two are not confused. Its default is null, and null already means the current culture to the framework's parse and convert methods, so no separate branch is needed for those calls.

The overloads of TryParse that accept a format provider also demand explicit number styles, and here the defaults have to be restated faithfully. Integers use NumberStyles.Integer, decimal uses NumberStyles.Number, and float and double use Float combined with AllowThousands. Those are the styles the short forms apply. Tightening them, for instance by refusing group separators, would be tempting given the German example, but it would reject "1,234.5" where it is accepted now, which is a different decision from the one being made here.

Passing the provider to the parser alone is not enough, because the value may arrive as a number rather than a string. Suppose a boxed double 1.5 goes to the decimal branch on a German thread with the invariant culture requested. If the text still came from value.ToString() it would be "1,5", and the invariant parser would take the comma as a group separator and return 15. Text and parser have to follow the same rules, so I put the first step into a small private helper, ToText, which formats an IFormattable value with the requested provider.

ToText calls plain value.ToString() whenever no format provider is given. Passing null on to IFormattable would be equivalent for the framework's own number types, but a custom type could answer the two calls differently, and keeping the same call removes that doubt. It also means a null value reaching the helper still ends in the same NullReferenceException as before. Strings are not IFormattable, so they come through untouched in either case.

With the change, "1.5" and DataType.Numeric with CultureInfo.InvariantCulture give the double 1.5 on any thread, and the same call without the extra argument on a de-DE thread still gives 15. The boxed double 1.5 for the text-based provider gives "1.5" when invariant rules are requested and "1,5" when they are not. A string meant for that provider is returned as it is, whichever rules are named; I do not want the converter to rewrite text that it does not parse on that path. Consequently, naming German rules there produces a comma for a boxed double, which is what the caller has asked for.

The 64-bit case has a second step that must not be missed. When long.TryParse fails, the value goes to Convert.ToDecimal, which has its own culture dependence, so it has to receive the same provider. "9223372036854775808" still overflows long and still comes back as a decimal. Non-numeric text still makes that call throw, just as an unparsable string still makes Convert.ToDateTime throw. The exceptions are part of the present behaviour and stay.

Ordinary integers gain less from this, since their default style has no room for separators, but the sign is still culture data. Leaving them on the thread culture would give a method whose option holds for some numeric targets and not for others, which is harder to explain than passing it everywhere. As for compatibility, direct calls recompile unchanged because the parameter is optional. A place that converts either method to a delegate would not, and that still has to be checked, although such a use of a converter like this is unlikely.

Tests should set the thread culture to de-DE and cover both overloads. They should pin "1.5" to 15 without the argument and to 1.5 with the invariant culture, for double and decimal targets, and a boxed 1.5 to 1.5 for the decimal target under invariant rules, since that is the case that breaks if text and parser disagree. They should also pin "03/04/2024" to March under en-US and April under en-GB, the boxed double as text with and without the argument, and the decimal result for a number just beyond long.

@@ -1,39 +1,58 @@
 /*
  * Turns a query parameter value into a CLR value matching its declared type. One overload switches
  * on the DataType enum; the other switches on the TypeCode of a CLR type and uses DataType only to
- * recognise Guids. Both parse value.ToString() with TryParse and return the value unchanged when
+ * recognise Guids. Both parse the text of the value with TryParse and return it unchanged when
  * parsing fails or no case matches. For ClickHouse, numeric and double values are passed on as
  * strings.
+ *
+ * Numbers and dates follow the rules of the optional format provider, both when text is parsed and
+ * when a number is turned into text. Without one, the current culture of the thread applies.
  */
 using System;
+using System.Globalization;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 
 namespace GrapeCity.Enterprise.Server.AnalysisModel.InternalServices
 {
     static class ParameterValueConverter
     {
-        public static object ConvertParameterValue(DataType type, object value, string provider)
+        // "provider" names the database; "formatProvider" gives the number and date formatting rules
+        // of the value. Example: "1.5" with DataType.Numeric is 1.5 under the invariant culture, but
+        // 15 under de-DE, where the dot separates groups of digits.
+        public static object ConvertParameterValue(
+            DataType type,
+            object value,
+            string provider,
+            IFormatProvider formatProvider = null)
         {
             switch (type)
             {
                 case DataType.DateTime:
                     // Convert.ToDateTime throws on an unparsable string instead of falling back to
                     // the original value.
-                    return Convert.ToDateTime(value);
+                    return Convert.ToDateTime(value, formatProvider);
                 case DataType.Numeric:
                     // Both sides are lowercased, so the provider matches regardless of case, for
                     // example "clickhouse".
                     if ("ClickHouse".ToLower().Equals(provider.ToLower()))
                     {
-                        return value.ToString();
+                        return ToText(value, formatProvider);
                     }
-                    if (double.TryParse(value.ToString(), out var dValue))
+                    if (double.TryParse(
+                        ToText(value, formatProvider),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        formatProvider,
+                        out var dValue))
                     {
                         return dValue;
                     }
                     break;
                 case DataType.Decimal:
-                    if (decimal.TryParse(value.ToString(), out var deValue))
+                    if (decimal.TryParse(
+                        ToText(value, formatProvider),
+                        NumberStyles.Number,
+                        formatProvider,
+                        out var deValue))
                     {
                         return deValue;
                     }
@@ -41,7 +60,7 @@
                 case DataType.Int:
                     // Example: "42" returns the int 42, while "4.5" fails to parse and the
                     // original value is returned.
-                    if (int.TryParse(value.ToString(), out var iValue))
+                    if (int.TryParse(ToText(value, formatProvider), NumberStyles.Integer, formatProvider, out var iValue))
                     {
                         return iValue;
                     }
@@ -62,37 +81,47 @@
             return value;
         }
 
-        public static object ConvertParameterValue(Type type, DataType dataType, object value, string provider)
+        // "formatProvider" has the same meaning as in the overload above.
+        public static object ConvertParameterValue(
+            Type type,
+            DataType dataType,
+            object value,
+            string provider,
+            IFormatProvider formatProvider = null)
         {
             switch (Type.GetTypeCode(type))
             {
                 // Unsigned types use the signed parser of the same width.
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
-                    if (short.TryParse(value.ToString(), out var sValue))
+                    if (short.TryParse(ToText(value, formatProvider), NumberStyles.Integer, formatProvider, out var sValue))
                     {
                         return sValue;
                     }
                     break;
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
-                    if (int.TryParse(value.ToString(), out var iValue))
+                    if (int.TryParse(ToText(value, formatProvider), NumberStyles.Integer, formatProvider, out var iValue))
                     {
                         return iValue;
                     }
                     break;
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    if (long.TryParse(value.ToString(), out var lValue))
+                    if (long.TryParse(ToText(value, formatProvider), NumberStyles.Integer, formatProvider, out var lValue))
                     {
                         return lValue;
                     }
                     // A value outside the long range, such as "9223372036854775808", goes to
                     // Convert.ToDecimal instead of the unchanged value; non-numeric text makes
                     // that call throw.
-                    return Convert.ToDecimal(value);
+                    return Convert.ToDecimal(value, formatProvider);
                 case TypeCode.Single:
-                    if (float.TryParse(value.ToString(), out var fValue))
+                    if (float.TryParse(
+                        ToText(value, formatProvider),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        formatProvider,
+                        out var fValue))
                     {
                         return fValue;
                     }
@@ -100,15 +129,23 @@
                 case TypeCode.Double:
                     if ("ClickHouse".ToLower().Equals(provider.ToLower()))
                     {
-                        return value.ToString();
+                        return ToText(value, formatProvider);
                     }
-                    if (double.TryParse(value.ToString(), out var dValue))
+                    if (double.TryParse(
+                        ToText(value, formatProvider),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        formatProvider,
+                        out var dValue))
                     {
                         return dValue;
                     }
                     break;
                 case TypeCode.Decimal:
-                    if (decimal.TryParse(value.ToString(), out var deValue))
+                    if (decimal.TryParse(
+                        ToText(value, formatProvider),
+                        NumberStyles.Number,
+                        formatProvider,
+                        out var deValue))
                     {
                         return deValue;
                     }
@@ -124,7 +161,7 @@
                     {
                         return value;
                     }
-                    return Convert.ToDateTime(value);
+                    return Convert.ToDateTime(value, formatProvider);
                 // Types with TypeCode.Object are only converted when the data type is Guid;
                 // everything else is returned as given.
                 case TypeCode.Object:
@@ -140,5 +177,16 @@
             }
             return value;
         }
+
+        // The text has to follow the same rules as the parser that reads it: a boxed 1.5 written as
+        // "1,5" by a German thread would be read as 15 under the invariant culture.
+        private static string ToText(object value, IFormatProvider formatProvider)
+        {
+            if (formatProvider != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            return value.ToString();
+        }
     }
 }
